The two free-text properties of a work task, instruction and schedOverride, each repeat the same compare, store and notify logic, and only one copy explains how null and empty strings are treated. That rule should exist once, with identical notifications, so the two cannot drift apart.

The setters of instruction and schedOverride do the same thing: compare the incoming string with the backing field, store it if it differs, then call RaisePropertyChanged with the property's name. Only the field and the name vary. The explanation that equal contents raise nothing, while null and empty count as different, sits in instruction alone, although schedOverride behaves the same way. Someone who adjusts one setter could easily miss the other, and a reader of schedOverride gets no hint that the null case is deliberate.

I want one private method that takes the field by ref, the new value and the property name, with the explanation placed beside the comparison it describes. I keep it typed to string instead of making it generic. A generic version would have to compare through Equals or EqualityComparer, and for class types that can differ from the != operator if a type overrides Equals. With string parameters, != remains the same content comparison as now. The method is private, so OldWorkTask, which derives from WorkTask, gains no new member to depend on, and the public properties keep their names, types and XML attributes.

Suppose instruction holds "Isolate feeder". Assigning another string with the same contents leaves the field alone and raises nothing, both now and afterwards. If schedOverride is null and receives "", the present lines store the empty string and raise "schedOverride"; the shared method does the same, because null != "" is true. The store still comes before the notification, so a handler that reads the property sees the new value.

The main risk is passing the wrong field or name from a setter, since the compiler accepts any string field and any literal. A test should therefore set each property separately and check both the value read back and the name raised, then repeat the assignment and expect silence, and finally move between null and empty and expect a notification each way.

@@ -57,15 +57,7 @@
 		[XmlElement (Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "WorkTask.instruction")]
         public string instruction {
 			get { return this.instructionField; }
-			set {
-				// String != compares contents, so reassigning an equal string raises nothing; null
-				// and empty are different values here, so switching between them does raise a
-				// change.
-				if(this.instructionField != value){
-					this.instructionField = value;
-					RaisePropertyChanged(this,"instruction");
-				}
-			}
+			set { this.SetStringField(ref this.instructionField, value, "instruction"); }
 		}
 
 		/// <summary>
@@ -75,11 +67,15 @@
 		[XmlElement (Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "WorkTask.schedOverride")]
         public string schedOverride {
 			get { return this.schedOverrideField; }
-			set {
-				if(this.schedOverrideField != value){
-					this.schedOverrideField = value;
-					RaisePropertyChanged(this,"schedOverride");
-				}
+			set { this.SetStringField(ref this.schedOverrideField, value, "schedOverride"); }
+		}
+
+		void SetStringField(ref string field, string value, string propertyName) {
+			// String != compares contents, so reassigning an equal string raises nothing; null and
+			// empty are different values here, so switching between them does raise a change.
+			if(field != value){
+				field = value;
+				RaisePropertyChanged(this,propertyName);
 			}
 		}
 
